The hub service can only answer for one vault at a time: one call returns one vault, another returns the entries of one vault. Anyone working with a handful of chosen vaults has to write the loop, handle repeated IDs and remember which entries came from which vault. Let callers of the service class pass several vault IDs in one call and get back either the vaults or their entries, with each result tied to its vault ID. A repeated ID should be looked up only once, and the existing single lookups must behave as they do today.

The service is a thin facade over two static managers, and its lookups are single calls passed straight through: `DaldevelHubManager.GetEntries(instance, vaultID)` for the entries of one vault and `DaldevelHubManager.GetVault(instance, id)` for the vault itself. The only plural vault call is `GetVaults(HubInstance instance)`, which takes no IDs, so it cannot be narrowed to a selection. Between one vault and the whole list there is nothing.

That gap pushes work onto whoever holds a selection. They must loop, decide what to do when the same ID turns up twice, and keep the link between a vault and its entries. The last point is the easiest to get wrong: once several `HubEntry` arrays are joined into one, the vault each entry was requested for is lost unless the entry happens to carry it. I don't want to rely on that, so the result should keep the link itself.

I therefore return a dictionary keyed by vault ID. `GetEntriesByVault` gives a `Dictionary<Guid, HubEntry[]>` and `GetVaultsByID` gives a `Dictionary<Guid, HubVault>`. A flat array would look closer to the existing methods, but it would also force a decision about a null from the manager: skipping it would make a vault that gave nothing back look like an empty one. With a dictionary, whatever the manager returns for an ID is stored under that ID untouched, null included, and the caller can judge it exactly as with a single lookup.

For the vaults, another route would be to fetch the full list through `GetVaults` and pick out the wanted ones. I decide against it. The comment on that method says the list comes from the importer manager while a single vault is fetched through `DaldevelHubManager`, so filtering the list would tie a selection to a different manager, and probably to a different login. Repeating the single lookup keeps the same source. The cost is one manager call per vault, which is acceptable for a chosen handful.

Both methods need the same loop, so it goes into one private generic helper, `LookUpEach`, which takes the IDs and a function from `Guid` to result. It checks `ContainsKey` before calling that function, so a repeated ID costs no second call. Take the IDs A, B, A. Today a caller looping over them makes three `GetEntries` calls, two of them for A. With `GetEntriesByVault` there are two calls, A then B, and the dictionary holds two keys. For an empty sequence, no manager call is made and the dictionary comes back empty.

Failures stay plain. If a lookup throws for B, the exception leaves the method and the result already gathered for A is dropped, just as an uncaught exception would end a caller's own loop. I don't swallow it or hand back a partial result, because the caller could not tell that from a complete one. The lookups run one after another; I have no evidence that the static managers tolerate parallel calls, so I don't attempt them.

I give the methods their own names rather than overloading `GetEntries` and `GetVaults`, so existing calls resolve exactly as before. The interface stays as it is, which means code holding only the interface will not reach the new calls until they are declared there as well; that can follow separately. The header comment should mention the repeated lookups, and the comment on `GetVaults` should say that a chosen set also goes through `DaldevelHubManager`. The collections namespace has to be imported too.

The managers are static, so testing through them probably needs a live hub or some seam. Whatever the setup, a test should pin down that A, B, A yields exactly the keys A and B, that each value matches what the single lookup gives for that ID, that a null result still appears under its key, and that an empty selection yields an empty dictionary.

@@ -3,8 +3,10 @@
  * login and single entry or vault lookups go to DaldevelHubManager. The importer client, the
  * importer login flag and the vault list go to DaldevelHubImporterManager. The service holds no
  * state of its own, so every instance reads and changes the same static login state.
+ * Lookups for several vaults at once repeat the DaldevelHubManager call, once for each vault.
  */
 using System;
+using System.Collections.Generic;
 using Devolution.RemoteDesktopManager.Managers;
 using Daldevel.Hub.Interoperability.Entities;
 using Daldevel.Hub.Interoperability.Entities.Entries;
@@ -51,6 +53,15 @@
             return DaldevelHubManager.GetEntries(instance, vaultID);
         }
 
+        /// <summary>
+        /// Gets the entries of several vaults, keyed by vault ID. Each value is what GetEntries
+        /// returns for that vault.
+        /// </summary>
+        public Dictionary<Guid, HubEntry[]> GetEntriesByVault(HubInstance instance, IEnumerable<Guid> vaultIDs)
+        {
+            return LookUpEach(vaultIDs, vaultID => GetEntries(instance, vaultID));
+        }
+
         public HubEntry GetEntry(HubInstance instance, Guid id)
         {
             return DaldevelHubManager.GetEntry(instance, id);
@@ -62,8 +73,17 @@
         }
 
         /// <summary>
-        /// Vault lists come from the importer manager, whereas a single vault is fetched through
-        /// DaldevelHubManager by GetVault.
+        /// Gets several chosen vaults, keyed by vault ID. Each value is what GetVault returns for
+        /// that ID.
+        /// </summary>
+        public Dictionary<Guid, HubVault> GetVaultsByID(HubInstance instance, IEnumerable<Guid> vaultIDs)
+        {
+            return LookUpEach(vaultIDs, vaultID => GetVault(instance, vaultID));
+        }
+
+        /// <summary>
+        /// Vault lists come from the importer manager, whereas a single vault or a chosen set of
+        /// vaults is fetched through DaldevelHubManager by GetVault and GetVaultsByID.
         /// </summary>
         public HubVault[] GetVaults(HubInstance instance)
         {
@@ -74,5 +94,24 @@
         {
             return DaldevelHubManager.Login(hubClient, null);
         }
+
+        /// <summary>
+        /// Runs the lookup once for each distinct ID, in the order given. Results are stored as
+        /// they come, null included, and an exception from the lookup ends the whole call.
+        /// </summary>
+        private static Dictionary<Guid, T> LookUpEach<T>(IEnumerable<Guid> ids, Func<Guid, T> lookUp)
+        {
+            Dictionary<Guid, T> results = new Dictionary<Guid, T>();
+
+            foreach (Guid id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, lookUp(id));
+                }
+            }
+
+            return results;
+        }
     }    
 }
